The boot configuration readers do not agree on where a section ends or what counts as a key. A description can be taken from a section that is not a boot loader, a loader value can be answered from such a section, and asking for one key can return the mangled tail of a longer one. All three lookups should stay within the right kind of section and match whole keys. Loader values that span several lines should come back complete, a loader's own identifier should be readable, and a key with nothing after it should read as empty instead of failing.

The three readers each walk the same bcdedit text with their own nested loops, and each has its own idea of a section. GetWindowsBootManagerValue stops at a blank line. GetBCDId stops only when it has both an identifier and a description, or runs out of text. GetWindowsBootLoaderValue keeps hunting for a matching identifier right through to the end, and respects a blank line only once it has found one. The wrong answers come from that disagreement, so I want one definition of a section.

GetBCDId shows the first consequence. Suppose a loader section holds identifier {a} and no description, and the section after it is not a loader but has identifier {r} and description Resume. The inner scan sets id to {a}, passes the blank line, overwrites id with {r}, then reads the description. Asking for "resume" returns {r}, which is not a loader at all. When the following section happens to be a loader the overwritten pair is right, but only by luck.

GetWindowsBootLoaderValue has the same leak in another form. It needs one "Windows Boot Loader" header to get going, and after that any identifier line in any later section can match. With the same text, asking for {r} and a key such as device returns that other section's device. Whether this happens depends on whether the section sits before or after the first loader, which is no rule a caller could rely on.

The second problem is the key comparison. Both value readers use line.StartsWith and then skip the key length plus one character. If a loader section contains "debugtype               Serial" and the caller asks for debug, the test succeeds and Substring(6) yields "ype               Serial". If a real debug line comes later, it is never reached. A boot manager lookup for displaymessage has the same trouble when displaymessageoverride comes first.

The third is continuation lines. The boot manager reader joins the indented lines that follow a value, while the loader reader takes the first line and returns. A loader whose inherit line holds {a}, with {b} indented beneath it, gives just "{a}" today. Nothing tells the caller that the rest is missing, so a list looks like a single entry.

I could patch each loop separately: a blank line check in GetBCDId, another in the loader scan, a tighter comparison in two places and a copy of the joining loop. That leaves three hand-written scanners that must be kept in step, and the joining loop is already the hardest part to follow because it reads ahead and relies on the method returning afterwards. I prefer to split the text once, in one place, and let each reader ask simple questions of the result.

So GetSections takes a title and returns the sections under a matching header, each as a list of strings with one string per element. A blank line closes the current section. While no section is open, only a line starting with the title opens one, which is the header test the readers use now. An indented line is trimmed and appended to the previous element with Environment.NewLine, so the format the boot manager reader already produces becomes the common one.

I consider a small class holding a title and a key/value dictionary, but it brings more than these methods need. A dictionary would also require a decision about repeated keys, where a list simply lets the first match win, as the readers do today. The line of dashes beneath a header does end up as an element, which is harmless, since no real key matches it.

GetElementValue settles the key question. The key must be at the start of the element and must be followed by whitespace or by nothing. Asking for debug against "debugtype               Serial" now finds a t at index 5 and moves on, giving null if there is no debug line and its value if there is one. Testing the next character, rather than cutting the line at its first space, also means that a caller who passes "debug " with a trailing space to dodge the prefix match still gets the same answer.

A key with nothing behind it deserves care. Today the readers call Substring with the key length plus one, which throws when the line is exactly the key. Starting at the key length and trimming returns an empty string instead. That is the same value the readers return when bcdedit cannot be run, but a key followed only by spaces already gives it, so I am not introducing a new ambiguity.

With those two helpers the readers become short. GetBCDId takes identifier and description from one loader section and skips the section when either is missing or the name differs; the case-insensitive String.Compare stays. The boot manager reader returns the first value it finds under a matching header. The loader reader finds the section whose identifier matches and returns whatever that section holds for the key, including null when the key is absent.

One result changes as a side effect, and I think it is for the better. The loader reader currently looks only at lines after the matching identifier, so asking for identifier itself gives null. Searching the whole section returns the identifier as bcdedit prints it. I see no reason to exclude that key specially, as it is an element like any other.

The outcomes callers test for remain: an empty string when the command fails, null when nothing matches. What still has to be checked is whether any caller reads a loader value by the identifier of some other kind of section, or treats a loader value as a single line. Both are probably rare, given the method's name and the keys one would normally ask for, but the second could matter to anyone comparing a list value for equality.

Tests should pin down the splitting with fixed text, which means placing it in the output buffer or steering the command, since the helpers are private. The cases I want are a loader without a description followed by a section that is not a loader, a longer key ahead of the shorter one asked for, a loader value over two lines giving "{a}", a newline and "{b}", a bare key giving an empty string, and a two-line boot manager displayorder that reads exactly as it does now.

@@ -1,12 +1,14 @@
 /*
  * Reads and edits Windows boot configuration by running bcdedit.exe. Every public method first
  * calls ExecuteBCDCommand, which clears the static s_OutputCommand buffer and refills it line by
- * line from the process output. The readers then scan that text for "Windows Boot Loader" or
- * "Windows Boot Manager" section headers, returning String.Empty when bcdedit could not be run and
+ * line from the process output. The readers then look up elements in the "Windows Boot Loader" or
+ * "Windows Boot Manager" sections of that text, which GetSections splits at blank lines and
+ * GetElementValue searches by whole key, returning String.Empty when bcdedit could not be run and
  * null when nothing matched. ActivateAllCores and DeactivateCores delete or set the numproc value
  * of an entry named by a validated identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -19,11 +21,17 @@
         /// Holds the output of the most recent bcdedit run only; each run overwrites it.
         /// </summary>
         static private StringWriter s_OutputCommand = new StringWriter();
+
+        private const String WINDOWS_BOOT_LOADER = "Windows Boot Loader";
+        private const String WINDOWS_BOOT_MNG = "Windows Boot Manager";
+        private const String IDENTIFIER_KEY = "identifier";
+        private const String DESCRIPTION_KEY = "description";
         
         /// <summary>
         /// Returns the identifier of the first boot loader section whose description equals
         /// entryName, ignoring case. For example, a section with "identifier {current}" and
-        /// "description Windows 10" yields "{current}" for "windows 10".
+        /// "description Windows 10" yields "{current}" for "windows 10". Both values always come
+        /// from the same section, so a loader without a description is passed over.
         /// </summary>
         public static String GetBCDId(String entryName)
         {
@@ -32,230 +40,165 @@
                 return String.Empty;
             }
 
+            foreach (List<String> section in GetSections(WINDOWS_BOOT_LOADER))
+            {
+                String id = GetElementValue(section, IDENTIFIER_KEY);
+                String name = GetElementValue(section, DESCRIPTION_KEY);
+                if ((id != null) && (name != null) && (String.Compare(name, entryName, true) == 0))
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the boot manager element whose key is exactly name, or null when
+        /// there is none. A value spread over indented continuation lines is joined with
+        /// Environment.NewLine, so "displayorder {a}" followed by an indented "{b}" gives "{a}", a
+        /// newline and "{b}".
+        /// </summary>
+        public static String GetWindowsBootManagerValue(String name)
+        {
+            if (!ExecuteBCDCommand("/enum all /v"))
+            {
+                return String.Empty;
+            }
+
+            foreach (List<String> section in GetSections(WINDOWS_BOOT_MNG))
+            {
+                String value = GetElementValue(section, name);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the boot loader section whose identifier equals id, ignoring case, then returns
+        /// the value of the element in that section whose key is exactly key, or null when there
+        /// is none. Sections of other kinds are never searched. Continuation lines are joined as
+        /// in the boot manager reader.
+        /// </summary>
+        public static String GetWindowsBootLoaderValue(String id, String key)
+        {
+            if (!ExecuteBCDCommand("/enum all /v"))
+            {
+                return String.Empty;
+            }
+
+            foreach (List<String> section in GetSections(WINDOWS_BOOT_LOADER))
+            {
+                String currentId = GetElementValue(section, IDENTIFIER_KEY);
+                if (!String.IsNullOrEmpty(currentId) && (String.Compare(currentId, id, true) == 0))
+                {
+                    return GetElementValue(section, key);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deleting numproc removes the processor-count limit from the entry; an identifier that
+        /// fails validation gives false without running bcdedit.
+        /// </summary>
+        public static Boolean ActivateAllCores(String id)
+        {
+            if (!IsValidIdentifier(id))
+            {
+                return false;
+            }
+
+            return ExecuteBCDCommand("/deletevalue " + id + " numproc");
+        }
+
+        /// <summary>
+        /// Counts below 1 are rejected. For example, id "{current}" with 2 runs "/set {current}
+        /// numproc 2".
+        /// </summary>
+        public static Boolean DeactivateCores(String id, Int32 numberOfCores)
+        {
+            if (numberOfCores < 1)
+            {
+                return false;
+            }
+
+            if (!IsValidIdentifier(id))
+            {
+                return false;
+            }
+
+            return ExecuteBCDCommand(String.Format("/set {0} numproc {1}", id, numberOfCores));
+        }
+
+        /// <summary>
+        /// Accepts only letters, digits and hyphens inside braces, such as "{current}", so nothing
+        /// else can be appended to the bcdedit arguments.
+        /// </summary>
+        private static Boolean IsValidIdentifier(String id)
+        {
+            return !String.IsNullOrEmpty(id) && Regex.IsMatch(id, @"^\{[A-Za-z0-9\-]+\}$");
+        }
+
+        /// <summary>
+        /// Splits the last bcdedit output into the sections whose header starts with title. Each
+        /// section is a list with one string per element, such as "timeout                 30".
+        /// </summary>
+        private static List<List<String>> GetSections(String title)
+        {
+            List<List<String>> sections = new List<List<String>>();
             using (StringReader reader = new StringReader(s_OutputCommand.ToString()))
             {
+                List<String> section = null;
                 String line = reader.ReadLine();
                 while (line != null)
                 {
-                    const String WINDOWS_BOOT_LOADER = "Windows Boot Loader";
-                    if (line.StartsWith(WINDOWS_BOOT_LOADER))
-                    {
-                        line = reader.ReadLine();
-                        String id = null;
-                        String name = null;
-                        // This scan ends only when both keys have been seen or the text ends, not
-                        // at the blank line between sections.
-                        while (line != null)
+                    if (String.IsNullOrWhiteSpace(line))
+                    {
+                        // A blank line ends the section, whatever has been read from it.
+                        section = null;
+                    }
+                    else if (section == null)
+                    {
+                        if (line.StartsWith(title))
                         {
-                            const String IDENTIFIER_KEY = "identifier";
-                            const String DESCRIPTION_KEY = "description";
-                            if (line.StartsWith(IDENTIFIER_KEY))
-                            {
-                                // Skipping the key plus one character and trimming turns
-                                // "identifier              {current}" into "{current}".
-                                id = line.Substring(IDENTIFIER_KEY.Length + 1).Trim();
-                            }
-                            else if (line.StartsWith(DESCRIPTION_KEY))
-                            {
-                                name = line.Substring(DESCRIPTION_KEY.Length + 1).Trim();
-                            }
-
-                            if ((id != null) && (name != null))
-                            {
-                                if (String.Compare(name, entryName, true) != 0)
-                                {
-                                    // On a mismatch the outer loop resumes looking for the next
-                                    // loader header.
-                                    break;
-                                }
-
-                                return id;
-                            }
-
-                            line = reader.ReadLine();
+                            section = new List<String>();
+                            sections.Add(section);
                         }
                     }
+                    else if ((line[0] == ' ') && (section.Count > 0))
+                    {
+                        // Continuation lines of a multi-line value start with a space
+                        section[section.Count - 1] += Environment.NewLine + line.Trim();
+                    }
+                    else
+                    {
+                        section.Add(line.TrimEnd());
+                    }
+
                     line = reader.ReadLine();
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first line in the boot manager section that starts with name; the section
-        /// ends at a blank line. A value spread over indented continuation lines is joined with
-        /// Environment.NewLine, so "displayorder {a}" followed by an indented "{b}" gives "{a}", a
-        /// newline and "{b}".
-        /// </summary>
-        public static String GetWindowsBootManagerValue(String name)
-        {
-            if (!ExecuteBCDCommand("/enum all /v"))
-            {
-                return String.Empty;
-            }
-
-            using (StringReader reader = new StringReader(s_OutputCommand.ToString()))
-            {
-                String line = reader.ReadLine();
-                while (line != null)
-                {
-                    const String WINDOWS_BOOT_MNG = "Windows Boot Manager";
-                    if (line.StartsWith(WINDOWS_BOOT_MNG))
-                    {
-                        line = reader.ReadLine();
-                        String value = null;
-                        while (line != null)
-                        {
-                            if (String.IsNullOrWhiteSpace(line))
-                            {
-                                break;
-                            }
-
-                            // This is a prefix match, so a name that begins another key also
-                            // matches that key.
-                            if (line.StartsWith(name))
-                            {
-                                value = line.Substring(name.Length + 1).Trim();
-
-                                // Reading ahead consumes the line after the value; the method
-                                // returns right after this loop, so that line is not needed.
-                                while (true)
-                                {
-                                    line = reader.ReadLine();
-                                    // Continuation lines of a multi-line value start with a space
-                                    if (String.IsNullOrEmpty(line) || line[0] != ' ')
-                                    {
-                                        // Just another key => value in the file
-                                        break;
-                                    }
-
-                                    value += Environment.NewLine;
-
-                                    value += (line.Trim());
-                                }
-                            }
-
-                            if (value != null)
-                            {
-                                return value;
-                            }
-
-                            line = reader.ReadLine();
-                        }
-                    }
-
-                    line = reader.ReadLine();
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Finds the boot loader section whose identifier equals id, ignoring case, then returns
-        /// the first later line in that section that starts with key, trimmed. It returns null when
-        /// the section ends at a blank line without that key. Unlike the boot manager reader,
-        /// continuation lines are not joined.
-        /// </summary>
-        public static String GetWindowsBootLoaderValue(String id, String key)
-        {
-            if (!ExecuteBCDCommand("/enum all /v"))
-            {
-                return String.Empty;
-            }
-
-            using (StringReader reader = new StringReader(s_OutputCommand.ToString()))
-            {
-                String line = reader.ReadLine();
-                while (line != null)
-                {
-                    const String WINDOWS_BOOT_LOADER = "Windows Boot Loader";
-                    if (line.StartsWith(WINDOWS_BOOT_LOADER))
-                    {
-                        line = reader.ReadLine();
-                        String currentId = null;
-                        while (line != null)
-                        {
-                            const String IDENTIFIER_KEY = "identifier";
-                            if (line.StartsWith(IDENTIFIER_KEY))
-                            {
-                                currentId = line.Substring(IDENTIFIER_KEY.Length + 1).Trim();
-
-                                if (!String.IsNullOrEmpty(currentId) && (String.Compare(currentId, id, true) == 0))
-                                {
-                                    line = reader.ReadLine();
-                                    String value = null;
-                                    while (line != null)
-                                    {
-                                        if (String.IsNullOrWhiteSpace(line))
-                                        {
-                                            return null;
-                                        }
-
-                                        if (line.StartsWith(key))
-                                        {
-                                            value = line.Substring(key.Length + 1).Trim();
-                                        }
-
-                                        if (value != null)
-                                        {
-                                            return value;
-                                        }
-
-                                        line = reader.ReadLine();
-                                    }
-                                }
-                            }
-
-                            line = reader.ReadLine();
-                        }
-                    }
-
-                    line = reader.ReadLine();
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Deleting numproc removes the processor-count limit from the entry; an identifier that
-        /// fails validation gives false without running bcdedit.
-        /// </summary>
-        public static Boolean ActivateAllCores(String id)
-        {
-            if (!IsValidIdentifier(id))
-            {
-                return false;
-            }
-
-            return ExecuteBCDCommand("/deletevalue " + id + " numproc");
-        }
-
-        /// <summary>
-        /// Counts below 1 are rejected. For example, id "{current}" with 2 runs "/set {current}
-        /// numproc 2".
-        /// </summary>
-        public static Boolean DeactivateCores(String id, Int32 numberOfCores)
-        {
-            if (numberOfCores < 1)
-            {
-                return false;
-            }
-
-            if (!IsValidIdentifier(id))
-            {
-                return false;
-            }
-
-            return ExecuteBCDCommand(String.Format("/set {0} numproc {1}", id, numberOfCores));
-        }
-
-        /// <summary>
-        /// Accepts only letters, digits and hyphens inside braces, such as "{current}", so nothing
-        /// else can be appended to the bcdedit arguments.
-        /// </summary>
-        private static Boolean IsValidIdentifier(String id)
-        {
-            return !String.IsNullOrEmpty(id) && Regex.IsMatch(id, @"^\{[A-Za-z0-9\-]+\}$");
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first element with the given key, or null. The key must
+        /// be followed by whitespace or nothing, so "debug" does not match "debugtype".
+        /// </summary>
+        private static String GetElementValue(List<String> section, String key)
+        {
+            foreach (String element in section)
+            {
+                if (element.StartsWith(key, StringComparison.Ordinal)
+                    && ((element.Length == key.Length) || Char.IsWhiteSpace(element[key.Length])))
+                {
+                    return element.Substring(key.Length).Trim();
+                }
+            }
+            return null;
         }
 
         private static void OutputExited(Object sender, EventArgs e)
